When a missed call ends, the path from waiting on the ring outcome to showing the banner is harder to follow than it should be: the banner details are assembled twice and settling is split across two nested functions. Simplify it without changing when banners appear or what they say.

Today both exits of the watch spell out the same banner details. The branch with no watch and the settling code each pass the number, `c.Name` and `CallLine.Short(c.Line, c.LineNumber)` to `Notify`, and only the outcome differs. A change to how the line is shown has to be made in both spots, and because `line` defaults to null, leaving it out at one of them would compile and silently drop the label. Separately, `Check` decides whether the wait is over and `Settle` does the cleanup, yet `Settle` has no caller but `Check`, so the reader jumps between two local functions for one step.

I let `Notify` take the call itself, plus the already resolved number and the outcome, and read the name and line there. The number stays a parameter because `WatchMissed` already holds it and `Notify` has no reason to work it out again. I fold `Settle` into `Check`. A local variable holding the line label would also remove the repetition, but it would keep the long argument list and the optional parameter that makes an omission easy.

The once-only guard needs care. `Evaluate` probably does not raise the ring hub's change event, but if it did, a nested `Check` could settle first. I therefore test `done` after evaluating, which is where it takes effect now. I also keep the settling condition in its present form. With no outcome, `Done` false and 2499 ms since `watch.EndedAt`, both shapes keep waiting; at 2500 ms both settle and hand a null outcome to `Notify`.

One small shift is that the line label is now built only once the confirmation and visibility checks have passed. That should not matter as long as `CallLine.Short` is a plain formatter, which I still have to check. A test should pin down that repeated ticks after settling give a single banner, that a call without a name still falls back to `NameOf`, and that the line label reaches the banner from both exits.

@@ -205,7 +205,7 @@
         var hub = RingHub.Of(_shell);
         var watch = hub.Board.BeginOutcome(c.Id, c.RingKey, false, c.AnsweredElsewhere);
         if (watch is null) {
-            Notify(number, c.Name, null, CallLine.Short(c.Line, c.LineNumber));
+            Notify(c, number, null);
             return;
         }
         var wait = hub.AwaitAnswer();
@@ -215,17 +215,15 @@
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         void Check() {
             var x = watch.Evaluate();
-            if (x.Outcome is not null || x.Done || Now - watch.EndedAt >= 2500) Settle(x.Outcome);
-        }
-        void Settle(RingOutcome? outcome) {
-            // The done flag lets Settle run only once, however many ticks or events arrive; it
-            // stops the timer, unsubscribes and disposes the wait before notifying.
-            if (done) return;
+            var settled = x.Outcome is not null || x.Done || Now - watch.EndedAt >= 2500;
+            // The done flag lets the watch settle only once, however many ticks or events arrive;
+            // the timer, subscription and wait are released before notifying.
+            if (done || !settled) return;
             done = true;
             timer.Stop();
             hub.Changed -= Check;
             wait.Dispose();
-            Notify(number, c.Name, outcome, CallLine.Short(c.Line, c.LineNumber));
+            Notify(c, number, x.Outcome);
         }
         hub.Changed += Check;
         timer.Tick += (_, _) => Check();
@@ -233,14 +231,15 @@
         Check();
     }
 
-    private void Notify(string number, string? name, RingOutcome? outcome, string? line = null) {
+    private void Notify(PhoneCallView c, string number, RingOutcome? outcome) {
         if (!MissedCallRules.Confirmed(outcome)) return;
         // No banner while the calls list is on screen, nor from a shell that has left the window.
         if (_shell.IsCallsVisible || !_started) return;
         // A missing name is looked up in the shell data; the third argument tells the banner
         // whether the account has a location id.
-        var contactName = name ?? _shell.Data.NameOf(number);
-        _notice.Show(number, contactName, _shell.Host.Connector.Account?.LocationId is not null, line);
+        var contactName = c.Name ?? _shell.Data.NameOf(number);
+        _notice.Show(number, contactName, _shell.Host.Connector.Account?.LocationId is not null,
+            CallLine.Short(c.Line, c.LineNumber));
     }
 
     // 未接通知的动作
